Pointer input only reads the mouse in the Windows and macOS editors. Everywhere else it reads touches. In the Linux editor and in desktop standalone builds, there are usually no touches. The held flag then stays false and the position stays at zero, so dragging, following and effects never react to the mouse. Desktop platforms should read the mouse by default. Projects also need a simple public switch, `ForceMouse`, to pin the choice to mouse or to touch, for example to test touch handling in the editor. Leaving it unset keeps the per-platform default.

Both `GetInput` overloads choose their source with the same test: the platform must equal `RuntimePlatform.WindowsEditor` or `RuntimePlatform.OSXEditor`. Every other platform takes the touch branch. When `Input.touchCount` is zero there, all three flags are cleared and `s_lastClickPos` becomes `Vector3.zero`. On a desktop standalone player or in the Linux editor, a mouse user never produces a touch. Both overloads therefore report "not held, at the origin" on every frame. The two-argument overload is the one used for dragging, following and effects, so those features are dead on desktop builds.

Take a Windows standalone player with the left button held at screen position (100, 200). Under the present test, the two-argument overload returns on = false and clickPos = (0, 0, 0). I want it to return on = true and clickPos = (100, 200, 0), just as the Windows editor already does. On Android with one touch in the Moved phase, both the present and the new code return on = true and the touch position.

The source choice appears twice and has to grow, so I am moving it into one private helper, `UseMouse`, that both overloads call. A switch over `Application.platform` keeps the list readable. It covers the three editors (Windows, macOS, Linux) and the three desktop players (Windows, macOS, Linux), and everything else stays on the touch path. Mobile and console behaviour is therefore unchanged.

I also considered asking Unity at runtime, through something like mouse presence or touch support. That can flip on hybrid hardware and makes the behaviour harder to predict. An explicit platform list plus a manual override is easier to reason about. The override is a public `bool? ForceMouse`. True always reads the mouse, false always reads touches, and null, the default, falls back to the platform list. A nullable keeps "unset" distinct from "touch", so existing projects that never touch the field get the new per-platform default.

Touch-capable Windows machines are not hurt by the mouse path. Unity normally simulates mouse events from touches, so a finger still shows up as button 0. One difference stays: in the touch branch the held flag excludes the Began phase, while `GetMouseButton` is already true on the press frame. Callers on desktop players will now see the editor's timing. That matches what they already get while developing in the editor, so I count it as a fix rather than a regression.

The cache interacts with the override. Each overload reads Input at most once per frame, keyed on `s_lastInputTick` and `s_lastOnTick`. If someone changes `ForceMouse` midway through a frame after a call has already happened, the new choice takes effect from the next frame. I think that is acceptable for a setting meant to be set at startup or from a debug toggle, and I note the choice in the field's doc comment. Forcing touch on a desktop with no touchscreen returns all flags false at the origin, exactly as the touch branch does today.

Beyond the helper and the field, each overload's condition line changes to call the helper. The header comment says the mouse is used "in the Windows and macOS editors", which becomes false, so I reword it to name the desktop editors and players and mention the override. The inline comment in the two-argument overload about leaving the down and up flags untouched still holds for the mouse branch, so it stays as it is.

A test should pin down several cases. On Android or iPhone the touch path is still chosen when `ForceMouse` is null. LinuxEditor and WindowsPlayer now choose the mouse. Setting `ForceMouse` to true on a mobile platform selects the mouse, and setting it to false in the editor selects touches. A frame-boundary check would confirm that toggling the field within one frame does not change results until `Time.frameCount` advances. The callers' signatures are untouched, so they compile and behave as before on the platforms that already worked.

@@ -1,6 +1,7 @@
 /*
  * Reads the primary pointer as down, held and up flags plus a screen position: the left mouse
- * button in the Windows and macOS editors, the first touch everywhere else. Results are cached in
+ * button in the Windows, macOS and Linux editors and standalone players, the first touch
+ * everywhere else, unless ForceMouse overrides that choice. Results are cached in
  * shared static fields and read from Input once per frame per overload, so repeated calls within a
  * frame agree.
  */
@@ -23,6 +24,37 @@
     private static int s_lastInputTick;
     private static int s_lastOnTick;
 
+    /// <summary>
+    /// Overrides the platform choice: true always reads the mouse, false always reads touches,
+    /// null (the default) decides by Application.platform. A change takes effect from the next
+    /// frame for an overload that has already read Input in the current one.
+    /// </summary>
+    public static bool? ForceMouse;
+
+    /// <summary>
+    /// Whether the left mouse button is read instead of the first touch.
+    /// </summary>
+    private static bool UseMouse()
+    {
+        if (ForceMouse.HasValue)
+        {
+            return ForceMouse.Value;
+        }
+
+        switch (Application.platform)
+        {
+            case RuntimePlatform.WindowsEditor:
+            case RuntimePlatform.OSXEditor:
+            case RuntimePlatform.LinuxEditor:
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.OSXPlayer:
+            case RuntimePlatform.LinuxPlayer:
+                return true;
+            default:
+                return false;
+        }
+    }
+
 
     /// <summary>
     /// 获取单次输入
@@ -35,7 +67,7 @@
     {
         if (Time.frameCount != s_lastInputTick)
         {
-            if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
+            if (UseMouse())
             {
                 s_lastBtnDown = Input.GetMouseButtonDown(0);
                 s_lastBtnOn = Input.GetMouseButton(0);
@@ -83,7 +115,7 @@
     {
         if (Time.frameCount != s_lastOnTick)
         {
-            if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
+            if (UseMouse())
             {
                 // Leaves the cached down and up flags untouched.
                 s_lastBtnOn = Input.GetMouseButton(0);
